The financial functions state the same formulas more than once. One plus the rate raised to a power is written out separately in the growth factor, both annuity factors and the effective-rate conversion. The bond valuation with several payments per year repeats the plain valuation. The two annuity rate solvers carry near-identical equations and the same search range. A correction to one copy can easily miss the others. Each formula should be stated in one place, with the related functions relying on it. Public signatures, results and failure behaviour must stay exactly as they are today.

The discrete factors all rest on one quantity, (1+k)^n, and `FVIF(k, n)` already is that quantity: it returns `Pow(k + 1, n)`. Yet `PVIFA` and `FVIFA` each compute `Pow(k + 1, n)` themselves, the three-argument `FVIF` calls `Pow(k / m + 1, n * m)`, and `Ear` calls `Pow(k / m + 1, m)`. That makes four places that rebuild a factor the class already exposes under a name.

The same thing happens one level up. The `BoundValue` overload that takes `s` computes `s * n` and `k / s`, then writes out `i / s * PVIFA(kk, nn) + m * PVIF(kk, nn)`. The shorter overload is `i * PVIFA(k, n) + m * PVIF(k, n)`, so the longer one is the same formula with rescaled inputs. The two annuity solvers are the clearest case: both build a `RealFunction`, both compute the power and the ratio of `fv` to `pmt`, and both search from `1E-06` to `1.0`. They differ only by a leading `(1 + x)`.

For the factors I lean on the existing public method and need no new helper. The three-argument `FVIF` becomes `FVIF(k / m, n * m)`, the annuity factors take `d` from `FVIF(k, n)`, and `Ear` becomes `FVIF(k, 1, m) - 1`. The operations underneath are the same ones: the rate is divided by `m`, one is added, and `Pow` gets the same exponent. With k=0.12 and m=12, `Ear` raises 1.01 to the 12th power today and subtracts 1, giving about 0.1268. Under the new form `FVIF(k, 1, m)` passes 0.01 and 12 on, and the base is again 1.01.

I keep the local `d` in `PVIFA` even though the call could sit inside the return expression. Today the power is computed before `1M / k`, and keeping that order means a bad combination of arguments fails at the same point as before. A zero rate still reaches the decimal division and throws, because the power for k=0 is just 1 and the division by `k` comes right after it.

For the bond value, the longer overload hands `i / s`, `m`, `k / s` and `s * n` to the shorter one. Take i=10, m=100, k=0.1, n=1, s=2. The present lines arrive at two periods at 0.05 with a payment of 5, which comes to 100 apart from any rounding in the last decimal digits. The new call passes exactly those figures, and the shorter overload multiplies and adds in the same order, so even that rounding matches. An `s` of zero still ends in a decimal divide-by-zero, raised by `i / s` where `k / s` raises it now.

The solvers need a little more thought, since neither can simply call the other. The annuity-due equation cannot be turned into an ordinary one by scaling `fv` beforehand, because the scaling factor contains the unknown rate. So I want one private method that holds the equation and the search call, with a flag saying whether payments fall at the start of the period. The two public methods stay as thin entry points with their current signatures. I prefer the flag to passing in a second delegate, as there are only two payment timings and a delegate would hide the equation again.

Exactness matters here, because a root finder's path depends on the function values it sees. In the due case the expression is `(1 + x) * (y1 - 1) / x - y2`, evaluated left to right, and I keep that shape. In the ordinary case the leading factor is 1.0, and multiplying a double by 1.0 does not change it, so the value handed to the search is the one it gets today.

Two inputs show this. With pmt=100, fv=210, n=2, the ordinary function at x=0.1 is 0.21/0.1 minus 2.1, which is zero up to rounding, so the rate is 0.1. With fv=231 and payments in advance, it is 1.1 times 0.21 over 0.1 minus 2.31, again zero at 0.1. The present and the new equations agree on both.

The ratio of `fv` to `pmt` does not depend on `x`, so I compute it once, ahead of the delegate. It is a double division, so a zero `pmt` yields infinity or NaN and not an exception. Moving it therefore adds no new failure ahead of the search. The comment about the starting range and the two exception types now has to describe both timings, so it belongs on the shared method, with the leading factor spelled out.

Tests should pin equality with today's results, not just closeness: `Ear` at 0.12 and 12, both annuity factors for a non-zero rate, `PVIFA` throwing at a zero rate, and the longer `BoundValue` against the shorter one fed with rescaled inputs. For the solvers, the 210 and 231 cases above should both return 0.1 within a small tolerance, which also catches a flag passed the wrong way round.

@@ -17,6 +17,10 @@
       return 1M / FVIF(k, n, m);
     }
 
+    /// <summary>
+    /// One plus the rate, raised to the number of periods. Every other discrete factor in this class
+    /// is derived from this one, so (1+k)^n is written only here.
+    /// </summary>
     public static decimal FVIF(decimal k, int n) {
       return Pow(k + 1, n);
     }
@@ -26,7 +30,7 @@
     /// m=12 gives 1.01^12.
     /// </summary>
     public static decimal FVIF(decimal k, int n, int m) {
-      return Pow(k / m + 1, n * m);
+      return FVIF(k / m, n * m);
     }
 
     /// <summary>
@@ -34,12 +38,12 @@
     /// zero throws.
     /// </summary>
     public static decimal PVIFA(decimal k, int n) {
-      decimal d = Pow(k + 1, n);
+      decimal d = FVIF(k, n);
       return 1M / k - 1M / (d * k);
     }
 
     public static decimal FVIFA(decimal k, int n) {
-      decimal d = Pow(k + 1, n);
+      decimal d = FVIF(k, n);
       return (d - 1M) / k;
     }
 
@@ -106,22 +110,32 @@
       return r - 1;
     }
 
+    /// <summary>
+    /// Solves for the periodic rate at which n payments of pmt, one at the end of each period, grow
+    /// to fv.
+    /// </summary>
     public static decimal InterestRateAnnuity(decimal pmt, decimal fv, int n) {
-      // The root x satisfies ((1+x)^n − 1)/x = fv/pmt. FindZero starts from [1e-6, 1] and may
-      // widen that range, and it throws BracketingException or DivergenceException on failure.
-      RealFunction rf1 = delegate(double x) {
-        double y1 = Math.Pow(1 + x, n);
-        double y2 = (double)fv / (double)pmt;
-        return (y1 - 1) / x - y2;
-      };
-      return (decimal)CommonFunctions.FindZero(rf1, 1E-06, 1.0);
+      return SolveAnnuityRate(pmt, fv, n, false);
     }
 
+    /// <summary>
+    /// Solves for the same rate when each payment falls at the start of its period.
+    /// </summary>
     public static decimal InterestRateAnnuityDue(decimal pmt, decimal fv, int n) {
+      return SolveAnnuityRate(pmt, fv, n, true);
+    }
+
+    /// <summary>
+    /// The root x satisfies a·((1+x)^n − 1)/x = fv/pmt, where a is 1+x when payments fall at the
+    /// start of each period and 1 otherwise. FindZero starts from [1e-6, 1] and may widen that
+    /// range, and it throws BracketingException or DivergenceException on failure.
+    /// </summary>
+    private static decimal SolveAnnuityRate(decimal pmt, decimal fv, int n, bool due) {
+      double target = (double)fv / (double)pmt;
       RealFunction rf1 = delegate(double x) {
-        double y1 = Math.Pow(1 + x, n);
-        double y2 = (double)fv / (double)pmt;
-        return (1 + x) * (y1 - 1) / x - y2;
+        double growth = Math.Pow(1 + x, n);
+        double advance = due ? 1 + x : 1.0;
+        return advance * (growth - 1) / x - target;
       };
       return (decimal)CommonFunctions.FindZero(rf1, 1E-06, 1.0);
     }
@@ -131,7 +145,7 @@
     /// m=12 gives about 0.1268.
     /// </summary>
     public static decimal Ear(decimal k, int m) {
-      return Pow(k / m + 1, m) - 1;
+      return FVIF(k, 1, m) - 1;
     }
 
     /// <summary>
@@ -141,6 +155,10 @@
       return m * (decimal)(Math.Pow((double)k + 1, 1.0 / m) - 1.0);
     }
 
+    /// <summary>
+    /// Payment i at the end of each of n periods plus m at the end of period n, all discounted at
+    /// rate k per period. The overload with s payments per year only rescales its inputs.
+    /// </summary>
     public static decimal BoundValue(decimal i, decimal m, decimal k, int n) {
       return i * PVIFA(k, n) + m * PVIF(k, n);
     }
@@ -150,9 +168,7 @@
     /// n·s periods.
     /// </summary>
     public static decimal BoundValue(decimal i, decimal m, decimal k, int n, int s) {
-      int nn = s * n;
-      decimal kk = k / s;
-      return i / s * PVIFA(kk, nn) + m * PVIF(kk, nn);
+      return BoundValue(i / s, m, k / s, s * n);
     }
 
     /// <summary>
